The role rights dialog can lose or misplace assignments. When a role is split up for the editors, only the contents of the resource lists count. A channel assignment with no channels left but some operators appears among the operators, and one with nothing in any list vanishes from the dialog's result.

An assignment should appear only in the editor for its own type. One with nothing to edit there should stay out of the editors, yet still be returned, after the edited ones. Assignments of any other type should keep today's placement, but be returned even when empty.

ExplodeAssignments takes the loaded assignments and distributes them over m_ChannelsAssignments, m_GroupsAssignments and m_OperatorsAssignments. It never asks what type an assignment has. It tests Sources, then Groups, then Operators, and the first list that is non-null and has a Count above zero decides the target. If none of the three qualifies, there is no final branch, so the assignment goes nowhere.

That is at odds with the loading step. The description at the top of the class says the role constructor fills each assignment's resource list by type, so the type is known and already used before the split begins. The split then ignores it and guesses from the contents. As long as an assignment carries exactly one populated list, and it is the list for its type, both views agree and the guess is harmless.

They stop agreeing in the case the existing comment hints at: Operators is checked last because an Assignment always includes a list of operators. Checking it last protects a channel assignment only while it still has channels. Once its Sources list is empty, the chain falls through to Operators, and if that list has entries the channel assignment is treated as an operator assignment.

Take an assignment whose Type is Source, with zero entries in Sources, zero in Groups and three in Operators. Under the present lines the first two conditions are false, the third is true, and it is added to m_OperatorsAssignments. The operators editor then presumably offers it as if it were one of its own. With the type deciding, the Source case finds no sources and puts it in m_UneditedAssignments, so no editor receives it.

The second example is a Group assignment with all three lists empty. Today every condition is false and it is dropped. If a role has four assignments and this is one of them, the three working lists hold three between them, and Assignments joins only those. Under the new code it lands in m_UneditedAssignments and Assignments returns all four, with this one at the end.

The loss matters because the person using the dialog has no sign of it. They may open the role only to change its name and press OK. What the caller does with the shorter list still has to be checked, but if it stores the returned list as the role's complete set, the missing assignment is probably deleted. Even if it does not, a property called Assignments should not silently omit some of them.

The remedy is to let Type choose. I put that choice in a small method, SelectAssignmentList, which returns the list an assignment belongs to, and ExplodeAssignments simply adds each assignment to whatever it returns. Since every path through that method returns a list, the loop can no longer skip anything: the four lists together gain exactly as many entries as m_Assignments holds.

I consider reordering the present checks, or adding a last else branch, and neither is enough. No order of content checks is right for every assignment, because an assignment may have entries in a list that does not belong to its type. A last else branch would save the wholly empty ones but leave the Source assignment with three operators in the wrong editor. Only the type settles both cases.

Another option is to hand an empty channel assignment to the channels editor, where the user could fill or remove it. That is attractive, but today's conditions guarantee that an assignment in m_ChannelsAssignments has a non-null Sources list with at least one entry, and the same holds for the other two. The editors may well rely on that. I prefer to keep the guarantee and hold such assignments aside, accepting that they cannot be removed through this dialog.

Types other than Source, Operator and Group need care. The present code places them by contents, and I see no reason to change where they end up, so after the switch the old order remains: Sources, Groups, Operators. An assignment of such a type with two sources and three operators still goes to the channels list. Only the one with nothing in any list changes, since it now goes to m_UneditedAssignments instead of disappearing.

The three emptiness tests become local booleans, because the typed cases and the content fallback both need them. This means all three properties are read for every assignment, where the present chain stops at the first match. They are probably plain properties, so that should cost nothing, though it is worth confirming that none of them loads data when read. A null list and an empty one are still treated alike.

In the Assignments getter the set-aside list is appended last. Channels, operators and groups therefore keep their relative order and positions, and a caller sees a difference only when there is something to carry over or when an assignment was misplaced before. Because the editors never receive the set-aside assignments, the values written back on OK do not affect them. Whether the saving code accepts an assignment with an empty resource list should be checked.

Some comments have to follow. The summary on ExplodeAssignments says assignments with empty lists are dropped, and that becomes false. The remark before SetFormData says the split sorts by the resource lists; it still has to run after loading, but now because the lists decide whether there is anything to edit. The class description and the summary on Assignments should also mention the assignments held aside.

A test should pin down placement and completeness. For each of the three types, an assignment with its own list populated belongs in its own editor, even when another list has entries too. A Source assignment with no sources and three operators must be absent from the operators editor and present at the end of Assignments. An assignment of another type with two sources and three operators should stay with the channels, and the returned count should equal the loaded count when nothing is edited.

@@ -1,11 +1,12 @@
 /*
  * Edits one role in a dialog: its name, admin and BW flags, and its resource assignments for
  * channels, operators and groups. The role constructor loads the role's assignments through
- * ArDalc, fills each one's resource list by type, and SetFormData splits them across three lists
- * handed to the editor controls. The list bar picks which panel is shown through TogglePanel. When
- * the dialog closes through OK, the role editor is validated and GetFormData copies the edited
- * values back into m_SelectedRole and the three lists, which Assignments then joins for the
- * caller.
+ * ArDalc, fills each one's resource list by type, and SetFormData splits them by that same type
+ * across three lists handed to the editor controls; assignments with nothing to edit are held
+ * aside. The list bar picks which panel is shown through TogglePanel. When the dialog closes
+ * through OK, the role editor is validated and GetFormData copies the edited values back into
+ * m_SelectedRole and the three lists, which Assignments then joins, together with the
+ * assignments held aside, for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
 
 		/// <summary>
 		/// Builds a new list on each call, in the order channels, operators, groups; after an OK
-		/// close these are the lists returned by the editor controls.
+		/// close these are the lists returned by the editor controls. The assignments that no
+		/// editor received come last, as they were loaded.
 		/// </summary>
 		public List<Assignment> Assignments
 		{
@@ -55,6 +57,7 @@
 				retVal.AddRange(m_ChannelsAssignments);
 				retVal.AddRange(m_OperatorsAssignments);
 				retVal.AddRange(m_GroupsAssignments);
+				retVal.AddRange(m_UneditedAssignments);
 				return retVal;
 			}
 		}
@@ -62,6 +65,8 @@
 		private List<Assignment> m_ChannelsAssignments = new List<Assignment>();
 		private List<Assignment> m_OperatorsAssignments = new List<Assignment>();
 		private List<Assignment> m_GroupsAssignments = new List<Assignment>();
+		// Assignments with nothing to edit; no editor control gets them, but the caller does
+		private List<Assignment> m_UneditedAssignments = new List<Assignment>();
 		private List<Assignment> m_Assignments = null;
 		private Panels m_SelectedPanel = Panels.RoleRights;
 		private bool m_CancelPressed = false;
@@ -119,8 +124,8 @@
 
 			// if the role is admin - disable the right panel
 			ultraListBar1.Enabled =  !m_SelectedRole.IsAdmin;
-			// Must follow the loading loop, since ExplodeAssignments sorts assignments by the
-			// resource lists filled there.
+			// Must follow the loading loop, since ExplodeAssignments holds an assignment aside when
+			// the resource list filled there for its type is empty.
 			SetFormData();
 
 
@@ -223,10 +228,9 @@
 		}
 
 		/// <summary>
-		/// Each assignment goes into at most one list, checked in the order Sources, Groups,
-		/// Operators; for example one with 2 sources and 3 operators lands only in the channels
-		/// list. Assignments whose three lists are all null or empty are dropped, and the target
-		/// lists are appended to without being cleared.
+		/// Each assignment goes into exactly one list, the one SelectAssignmentList picks, so none
+		/// is lost between loading and Assignments. The target lists are appended to without being
+		/// cleared.
 		/// </summary>
 		private void ExplodeAssignments()
 		{
@@ -234,22 +238,48 @@
 			{
 				foreach (Assignment assignment in m_Assignments)
 				{
-					if(assignment.Sources != null && assignment.Sources.Count > 0)
-					{
-						m_ChannelsAssignments.Add(assignment);
-					}
-					else if (assignment.Groups != null && assignment.Groups.Count > 0)
-					{
-						m_GroupsAssignments.Add(assignment);
-					}
-						// Operators is always the last to check, since Assignment always includes list of operators
-					else if (assignment.Operators != null && assignment.Operators.Count > 0)
-					{
-						m_OperatorsAssignments.Add(assignment);
-					}
+					SelectAssignmentList(assignment).Add(assignment);
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// The Type decides which editor an assignment belongs to, whatever its other resource
+		/// lists hold; for example a Source assignment with no sources and 3 operators is held
+		/// aside and does not reach the operators editor. The editors therefore only get
+		/// assignments that have at least one resource of the editor's own kind.
+		/// </summary>
+		private List<Assignment> SelectAssignmentList(Assignment _assignment)
+		{
+			bool hasSources = _assignment.Sources != null && _assignment.Sources.Count > 0;
+			bool hasGroups = _assignment.Groups != null && _assignment.Groups.Count > 0;
+			bool hasOperators = _assignment.Operators != null && _assignment.Operators.Count > 0;
+
+			switch (_assignment.Type)
+			{
+				case Assignment.ResourceType.Source:
+					return hasSources ? m_ChannelsAssignments : m_UneditedAssignments;
+				case Assignment.ResourceType.Operator:
+					return hasOperators ? m_OperatorsAssignments : m_UneditedAssignments;
+				case Assignment.ResourceType.Group:
+					return hasGroups ? m_GroupsAssignments : m_UneditedAssignments;
+			}
+
+			// Any other type has no editor of its own, so its contents decide
+			if (hasSources)
+			{
+				return m_ChannelsAssignments;
+			}
+			if (hasGroups)
+			{
+				return m_GroupsAssignments;
+			}
+			// Operators is always the last to check, since Assignment always includes list of operators
+			if (hasOperators)
+			{
+				return m_OperatorsAssignments;
+			}
+			return m_UneditedAssignments;
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
